The page that tells the user to insert the cable only appears in the longer sequence, selected by 1381 as the first argument, which opens with the product key page. Anyone starting the application normally lands on tacho selection with no cable prompt, and no launch argument changes that. Please let a shortcut or script ask for the cable page in front of the normal sequence by passing /cable or -cable, in any letter case and at any argument position. Launches without it, and launches with 1381 first, must keep the pages they have now.

The page list is decided once, inside InitialisePages, from Environment.GetCommandLineArgs. The decision is binary today: if args has at least two entries and args[1] equals 1381, the longer sequence is built, and every other launch falls to the else branch. The header comment states the outcome: the longer sequence starts with the product key and cable pages, and anything else starts at tacho selection and the menu.

That ties two unrelated things together. The insert cable page is a plain prompt that could help any user about to connect a tacho, yet the only way to see it is to pick the sequence that also opens with the product key page and leaves out the menu. Someone preparing a workstation for less experienced staff probably wants the normal flow, menu included, with the cable prompt in front of it, and has no argument to express that.

So the need is a third sequence: the default five pages with the insert cable page first, six in total. I want it chosen by an explicit launch option, because the default order should not change for installations that are happy with it. Putting the cable page into the default sequence for everyone would be less code, but it would add a click to every ordinary start, and nobody has asked for that.

The option has to come from the command line and not from the constructor. The class is registered with the container as the implementation of IDefaultWizardDefinition, with nothing passed along, so a constructor parameter would need something new to resolve. InitialisePages already reads the arguments at the right moment, and a second question asked of the same array fits there naturally.

I could follow the existing pattern and compare only args[1] with one exact string. That suits a fixed code in first place, but it is awkward for a named option. A shortcut may already carry another argument, and position should not matter for a switch. I therefore look at every user argument, accept a leading slash or dash, since both are common on Windows, and compare without regard to case using StringComparison.OrdinalIgnoreCase, so the culture of the machine plays no part.

The match is on the whole argument. A value such as /cables or a path that happens to contain the word cable does not count, and neither does the bare word cable without a prefix. Loose matching would be friendlier to typing mistakes, but it could change the first page because of an argument meant for something else. A mistyped option simply gives the default sequence, which is what any unknown argument gives now.

The order of the two questions matters. The 1381 comparison stays first and stays exactly as it is, so it remains ordinal, case-sensitive and limited to the first user argument. When it succeeds the new option is never consulted. That is harmless, because the longer sequence already contains the insert cable page, and asking for it again should not produce it twice.

Take a launch as app.exe /cable. The array has length 2 and args[1] is /cable. Under the present lines the equality with 1381 is false, control reaches the else branch, and the user gets the five-page default with tacho selection first. Under the new lines the first condition is still false, HasLaunchOption returns true, and the user gets six pages: insert cable, tacho selection, the menu, manufacturer selection, vehicle selection and configuration.

Now take app.exe 1381 -CABLE. The array has length 3 and args[1] equals 1381, so both the present and the new lines enter the first branch and build the same seven pages. Turned round, app.exe -CABLE 1381 fails the first comparison today and gives the default sequence. With the change it gives the six-page one, because the dash form matches in any case and 1381 in second place still means nothing.

With no user arguments the array holds only the executable path. The existing trace about launching without an argument still fires, and Skip(1) leaves an empty sequence, so Any returns false and the default branch runs as before. Skipping index 0 also keeps the path itself out of the comparison, which follows the convention described in the comment near the top of the method. Empty arguments need no special care, since an empty string equals neither accepted form.

For building the pages I write out the third chain in full and do not try to share a partly built wizard between branches. The fluent calls probably return builder types that allow conditional assembly, but I would be relying on their exact return types to assign the result of one branch to the variable of another. A complete chain uses only calls that the longer and default sequences already make in the same way. The price is some repetition, which the method already accepts for its two sequences.

The insert cable page keeps the NoResource description, the same treatment it probably has in the longer sequence, so no new text resource is required. One thing still has to be checked by running it: the page would now be the first one, whereas today it follows the product key page. It probably only shows an instruction and moves on, but if it expects something from the preceding page, that would surface here. Returning Home probably leads back to the cable page as well, which seems right for a prompt placed at the start.

Several comments become false once there are three sequences and need to change with the code. The header says both sequences share the model, the constructor summary says both page sequences supply it, the argument comment says only the first user argument is compared, and the default sequence claims any other first argument. I reword these and add a summary to InitialisePages that lists the choices in order, since the precedence between 1381 and the option is the detail a reader is most likely to get wrong.

A test should pin down the selection more than the pages themselves. The useful cases are no argument, /cable, -Cable, an unrelated argument followed by /cable, /cables, bare cable, and 1381 with the option on either side of it. For each I would check the number of pages and the first page type: five starting with tacho selection, six starting with insert cable, or seven starting with the product key. Because the arguments come from Environment, this is probably easiest to do by launching the application with each command line, and I would not open up the class just for that.

@@ -2,7 +2,9 @@
  * Defines the top-level SE5000 wizard and routes five launch messages to their sub-wizards. The
  * page list is chosen when pages are initialised, from the command line. One fixed first argument
  * selects a longer sequence that starts with product key and cable pages; anything else starts at
- * tacho selection and the SE5000 menu. Both sequences share an ISE5000CSModel and end on
+ * tacho selection and the menu. The launch option "/cable" (or "-cable") puts the insert cable
+ * page in front of that default sequence. It has no effect on the longer sequence, which already
+ * contains the page. All three sequences share an ISE5000CSModel and end on
  * ConfigureTachoViewModel. The definition subscribes to the event aggregator while building pages
  * and again after each Home.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
@@ -36,7 +39,13 @@
         IHandle<InvokeSE5000SendConfigurationSubWizardMessage>        
     {
         /// <summary>
-        /// Passes a null model to the base; both page sequences supply the model through
+        /// Name of the launch option that puts the insert cable page in front of the default
+        /// sequence. The user gives it with a leading slash or dash, as "/cable" or "-cable".
+        /// </summary>
+        private const string InsertCableOption = "cable";
+
+        /// <summary>
+        /// Passes a null model to the base; all page sequences supply the model through
         /// WithModelOfType&lt;ISE5000CSModel&gt;() instead.
         /// </summary>
         public SE5000CSWizardDefinition()
@@ -44,6 +53,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the named launch option is among the user arguments. The option may stand
+        /// at any position, starts with a slash or a dash, and is compared as a whole without
+        /// regard to case. For the name "cable", "/cable" and "-Cable" match, while "cable" and
+        /// "/cables" do not.
+        /// </summary>
+        private static bool HasLaunchOption(string[] args, string optionName)
+        {
+            // Index 0 holds the executable path, which is never an option.
+            return args.Skip(1).Any(arg =>
+                arg.Equals("/" + optionName, StringComparison.OrdinalIgnoreCase) ||
+                arg.Equals("-" + optionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds one of three page sequences, chosen from the command line in this order:
+        /// the longer sequence when the first user argument is 1381, the default sequence with
+        /// the insert cable page in front when the cable option is given, and otherwise the plain
+        /// default sequence.
+        /// </summary>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
             CaliburnMicroExtensions.EA.Subscribe(this);
@@ -55,10 +84,11 @@
                 Trace.WriteLine("Application launched with no argument");
             }           
 
-            // Only the first user argument is compared, ordinally and case-sensitively. For
-            // example, "app.exe 1381" gives args of length 2 with args[1] equal to 1381 and takes
-            // this branch, as does "app.exe 1381 x". "app.exe" or "app.exe 1381x" fall to the else
-            // branch.
+            // Only the first user argument is compared with 1381, ordinally and case-sensitively.
+            // For example, "app.exe 1381" gives args of length 2 with args[1] equal to 1381 and
+            // takes this branch, as does "app.exe 1381 x". "app.exe" or "app.exe 1381x" fall to
+            // the else branch. The cable option is not consulted once this branch is taken, so
+            // "app.exe 1381 /cable" gives the same pages as "app.exe 1381".
             if (args.Length >= 2 && args[1].Equals("1381"))
             {  
                 // Compared with the default sequence, this one adds the product key, insert cable
@@ -81,10 +111,31 @@
                     .EndsWithPageOfType<ConfigureTachoViewModel>()
                     .WithDescription(WPResources.ChooseManufacturer);
             }
+            else if (HasLaunchOption(args, InsertCableOption))
+            {
+                // The default sequence with the insert cable page in front, making six pages in
+                // all. Unlike the longer sequence it has no product key page and keeps the menu.
+                Trace.WriteLine("Application launched with the insert cable page");
+                return
+                    MakeWizard().WithModelOfType<ISE5000CSModel>()
+                    .AddPageOfType<InsertCableViewModel>()
+                    .WithDescription(WPResources.NoResource)
+                    .AddPageOfType<TachoSelectViewModel>()
+                    .WithDescription(WPResources.ChooseManufacturer)
+                    .AddPageOfType<SE5000MenuViewModel>()
+                    .WithDescription(WPResources.NoResource)
+                    .AddPageOfType<ManufacturerSelectionViewModel>()
+                    .WithDescription(WPResources.ChooseManufacturer)
+                    .AddPageOfType<VehicleSelectionViewModel>()
+                    .WithDescription(WPResources.ChooseManufacturer)
+                    .EndsWithPageOfType<ConfigureTachoViewModel>()
+                    .WithDescription(WPResources.ChooseManufacturer);
+            }
             else
             {
-                // Default sequence of five pages, used with no argument or any other first
-                // argument. Tacho selection comes first and the SE5000 menu second.
+                // Default sequence of five pages, used with no argument, or when the first
+                // argument is not 1381 and the cable option is absent. Tacho selection comes
+                // first and the menu second.
                 return
                     MakeWizard().WithModelOfType<ISE5000CSModel>()
                      .AddPageOfType<TachoSelectViewModel>()
